The display records let a view bind to flags for a card's standing and a line's tone, but say nothing about parts that can be missing. A card without a picture, score, reason or next step, a correction with nothing else to pick, and a tip card without any readable line all leave the view to test strings and lists itself, or to draw empty space. Each of these records should answer, in a bindable way, whether the part is there to show. Constructors, equality and the existing flags must stay the same; only the records' printed form may grow.

The header comment of these records states the idea behind them: a view shows or styles parts by binding to a flag instead of comparing enums. That holds for standing and tone, where every enum value has its bool. It does not hold for the other reason a view hides something, which is that there is nothing to put there. The plainest case is the card: `FileName` defaults to null, so a card without a picture is an expected state, yet no flag says so.

The same gap appears in three more records. `PhotographCorrection` carries lists of values to choose from, but a chooser is pointless when the only value in the list is already the chosen one. `PhotographLine` accepts any string, including a blank one. `PhotographTipCard` accepts any list, including an empty one. The program already falls back to an empty array of checks when it turns a verdict's checks into lines, so a list that comes out shorter than hoped is a normal event.

I could leave the tests to the views, with a converter for null strings and another for list counts. That spreads the decision over every template, and two templates can then disagree on whether a string of spaces counts as text. Making the strings nullable and treating null as the only sign of absence is no better, because callers may well pass an empty string today, and that has to keep working. Computed properties on the records follow the pattern already here: `Trains` and `IsPlain` are worked out from a constructor value on each read, and the new flags can work the same way.

On the card I add `HasPicture`, `HasScore`, `HasWhy` and `HasAsk`, each built on `string.IsNullOrWhiteSpace`. Take a refused card with an empty `Score`, a `Why` of "No face found" and no `FileName`. At present its flags say only that `Refused` is true, and a view that always reserves room for a picture and a score draws two gaps. With the new properties, `HasPicture` and `HasScore` are false and `HasWhy` is true, while `Refused` is still true. `HasPicture` speaks only about the name. It does not look for the file, because a display record should not touch the disk each time a binding reads it.

For the correction, a simple count of the list would be wrong in one case. If `Shots` holds one trait and `Shot` is a different one, the user can still make a real correction, although the count is 1. So `CanCorrectShot` and `CanCorrectFacing` ask whether any value differs from the chosen one. With `Facings` holding "left" and "up" and `Facing` set to "left", the result is true because of "up". With `Facings` holding only "left" and `Facing` set to "left", it is false. With an empty list it is false whatever is chosen.

That comparison relies on `PhotographTrait` being a record, which compares by its text. A chosen trait built separately from the list therefore still matches its entry, as long as the texts are equal. When nothing is chosen and `Shot` is null, every value in the list differs from it, so the correction is offered. That is the sensible answer for a photograph nobody has labelled yet. Both properties share one private helper, so the rule exists once.

For the tip card, `HasLines` looks for a line that has text instead of counting lines. A list with a single `PhotographLine` whose `Text` is empty has a count of 1 but nothing to read, and the block under the heading would still come out blank. `PhotographLine` gets `HasText` for this, and a view can use that flag directly on single lines as well. Tone plays no part: a quiet line with text counts just as much as an advice line.

Records print their public properties, so these flags also run whenever one of these records is turned into a string, and the printed form becomes longer. That is the one side effect a caller could notice. It is also why the list checks treat a null list as empty: printing a record with a null list should not start to throw. Equality compares the stored constructor values, so computed properties have no influence on it, and the parameter lists stay as they are, so existing construction compiles unchanged.

Some comments stop being true once a card has flags that do not come from `Standing`. The card's summary says that exactly one flag is true, and the enum's comment says that a new standing without its own flag would leave none of a card's flags true. Both now have to speak of the standing flags. The line's summary needs the same care for its tone flags. The header also has to mention the flags for missing parts, and its claim that the records only hold score and reason becomes a claim that they never reword them.

Tests should pin the edges of each rule. For the card, null, empty and whitespace strings give false and ordinary text gives true, with the standing flags unaffected. For the correction, the cases are an empty list, a single value equal to the chosen one, a single value that differs, and a null choice. For the tip card, they are an empty list, a list of blank lines, and a blank line followed by a readable one. Whether a view then hides only the block or the whole card remains the view's decision.

@@ -1,11 +1,13 @@
 /*
  * Immutable records that carry what the sorting screens display: cards with a standing, score and
  * reason, shot and facing corrections, framing examples, and the headed lines of the evaluation
- * page. Score and reason arrive as finished strings, so these records only hold them. Cards and
+ * page. Score and reason arrive as finished strings, so these records never reword them. Cards and
  * lines each turn their enum into one bool per value, so a view can show or style parts by binding
- * to a flag instead of comparing enums.
+ * to a flag instead of comparing enums. Parts that can be missing have a flag too: a view binds to
+ * it to leave out a picture, a label, a chooser or a block of lines that would have nothing in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeDor.Controls;
 
@@ -23,14 +25,30 @@
     IReadOnlyList<PhotographTrait> Shots,
     IReadOnlyList<PhotographTrait> Facings,
     PhotographTrait Shot,
-    PhotographTrait Facing);
+    PhotographTrait Facing)
+{
+    /// <summary>Whether there is a shot to choose other than the chosen one.</summary>
+    public bool CanCorrectShot => OffersAnother(Shots, Shot);
+
+    /// <summary>Whether there is a facing to choose other than the chosen one.</summary>
+    public bool CanCorrectFacing => OffersAnother(Facings, Facing);
+
+    /// <summary>
+    /// Traits compare by their text, so a chosen trait built apart from the list still counts as
+    /// the chosen one. With nothing chosen yet, any value on offer is another one.
+    /// </summary>
+    private static bool OffersAnother(
+        IReadOnlyList<PhotographTrait> values,
+        PhotographTrait chosen)
+        => values is not null && values.Any(value => value != chosen);
+}
 
 /// <summary>The standing of a photograph in the stockpile.</summary>
 public enum PhotographStanding
 {
     /// <summary>
     /// Each standing matches one flag on PhotographCard; a new standing would need its own flag
-    /// there, or none of a card's flags would be true.
+    /// there, or none of a card's standing flags would be true.
     /// </summary>
     Trains,
     SetAside,
@@ -56,12 +74,27 @@
     string FileName = null)
 {
     /// <summary>
-    /// The flags are worked out from Standing on every read, so exactly one is true for any defined
-    /// standing.
+    /// The standing flags are worked out from Standing on every read, so exactly one of them is
+    /// true for any defined standing.
     /// </summary>
     public bool Trains => Standing == PhotographStanding.Trains;
     public bool IsSetAside => Standing == PhotographStanding.SetAside;
     public bool Refused => Standing == PhotographStanding.Refused;
+
+    /// <summary>
+    /// Whether the card names a picture; the file itself is not looked for. Like the flags below,
+    /// this does not depend on Standing, and a null, empty or blank string counts as missing.
+    /// </summary>
+    public bool HasPicture => !string.IsNullOrWhiteSpace(FileName);
+
+    /// <summary>Whether there is a score to show.</summary>
+    public bool HasScore => !string.IsNullOrWhiteSpace(Score);
+
+    /// <summary>Whether there is a reason to show.</summary>
+    public bool HasWhy => !string.IsNullOrWhiteSpace(Why);
+
+    /// <summary>Whether there is a next step to show.</summary>
+    public bool HasAsk => !string.IsNullOrWhiteSpace(Ask);
 }
 
 /// <summary>How a line of the evaluation page is shown.</summary>
@@ -79,12 +112,22 @@
 public sealed record PhotographLine(string Text, PhotographTone Tone = PhotographTone.Plain)
 {
     /// <summary>
-    /// Exactly one flag is true for each defined tone, like the card flags.
+    /// Exactly one tone flag is true for each defined tone, like the card's standing flags.
     /// </summary>
     public bool IsPlain => Tone == PhotographTone.Plain;
     public bool IsAdvice => Tone == PhotographTone.Advice;
     public bool IsQuiet => Tone == PhotographTone.Quiet;
+
+    /// <summary>Whether the line has text to show, whatever its tone.</summary>
+    public bool HasText => !string.IsNullOrWhiteSpace(Text);
 }
 
 /// <summary>A card of the evaluation page — its heading and the lines under it.</summary>
-public sealed record PhotographTipCard(string Heading, IReadOnlyList<PhotographLine> Lines);
+public sealed record PhotographTipCard(string Heading, IReadOnlyList<PhotographLine> Lines)
+{
+    /// <summary>
+    /// Whether any line has text. A card whose lines are all blank counts as having none, so a view
+    /// can hide the block under the heading, or the whole card.
+    /// </summary>
+    public bool HasLines => Lines is not null && Lines.Any(line => line.HasText);
+}
